Host startup runs each local dependency script and waits for it with no upper bound. A script that hangs, for instance on a container that never becomes ready, leaves the host stuck with no error.

Let `Ixrovik:LocalDevelopment:ScriptTimeoutSeconds` limit how long each script may take, with `RenderingHost:TimeoutSeconds` overriding it for the rendering host. A script still running at the limit should be stopped together with its child processes, and startup should fail, naming the script and showing its output so far. Values that are not whole seconds from 1 to 86400 should be rejected before any script runs. With neither set, waiting stays unlimited.

Each script goes through `RunPowerShellScript`, which starts the process, begins reading both redirected streams and then calls the parameterless `WaitForExit`. That call returns only when the process has ended and its output has drained. The comment beside it says outright that it has no timeout. The exit-code check below it is therefore reached only by scripts that end by themselves.

That is a poor fit for what these scripts do. Judging by their names they bring up a SQL container, a database, a dev server and a rendering host, and each of those probably polls for readiness or waits on something outside the machine's direct control. If one never returns, the host sits inside `Ensure`. The echoed console lines are the only clue, and a script that hangs silently gives not even that. I know that `IxrovikHostBootstrap` calls `Ensure` with the builder's configuration, so a hang here is a hang of host startup.

The limit belongs in the configuration plan. `PlanOf` already reads the `Ixrovik:LocalDevelopment` section, and how long a stack takes to come up is a property of the project being hosted, much like whether it has item stores. An environment variable would also work, since the on and off switches are read that way, but those answer what one developer wants to start today. One key for all scripts, plus an override beside the rendering host's other keys, covers the likely need: a rendering host may do a long first build while the database scripts ought to be quick.

I don't want a built-in default limit. A first run may have to pull an image or restore a database, and any number I pick would break somebody whose machine is slow but healthy. So an absent or blank `ScriptTimeoutSeconds` means null, and null keeps the same parameterless `WaitForExit`. Existing configurations then behave as they do now.

`ItemStores` is lenient: an unparsable value quietly counts as true. Copying that for a time limit would be a trap, because someone who writes `5m` would believe they had protection and would have none. I throw an `InvalidOperationException` that gives the full key, the accepted range and the offending value. `Ensure` builds the plan ahead of its first script, so the mistake surfaces before anything has started. The upper bound of 86400 is one day, which is more than any sensible script needs and safely inside what a timer in `CancellationTokenSource` accepts.

The rendering host's own key is read only when `Script` is not blank, because a blank `Script` already means that there is no rendering host and its neighbouring keys are ignored. When its value is missing, the general limit is copied into the plan's rendering host. The call in `Ensure` can then pass `renderingHost.Timeout` without repeating the fallback rule.

Both limits become init-only properties on the two records instead of extra positional parameters. The records are internal, but tests or other host code may construct them or deconstruct them, and the positional shape stays as it is. A plan built without limits has null in both, so it also still equals another plan built the same way.

The obvious way to wait with a bound is `WaitForExit(int)`, and I considered it first. It waits only for the process and not for the redirected output, so a successful return would need a second, parameterless call to collect the last lines, and that second call is unbounded again. This matters because a script that launches a dev server in the background can exit while its child still holds the output pipe open. `WaitForExitAsync` with a cancellation token covers both the exit and the drain under one limit. Blocking on it is acceptable here, since the method is synchronous and blocks already.

That leaves the question of what the limit means when the script itself has exited but its output is still open. I treat the exit code as the answer: the script did its work, and calling it a timeout would be wrong. `ExitsWithin` therefore returns `HasExited` when the token fires, and the normal exit-code check follows. The cost is that such a script takes the whole limit before startup moves on, where today it would block for as long as the pipe stays open. The leftover process also loses its reader at that point, which may matter if it keeps writing, so this is a backstop and not a substitute for a script that detaches its child properly.

If the script is still running, it has to be stopped. Throwing alone would leave a PowerShell process behind, possibly still changing a database while the developer retries. Killing only the shell could orphan whatever it is waiting on, so I kill the whole tree. `Kill` reports descendants it could not terminate through an `AggregateException`; I turn that into a false result so it does not hide the timeout, and the message then says the script could not be stopped completely. After the kill I allow five seconds for the exit, again without waiting for output.

The failure text needs some care with threads. Today the buffers are read after a full drain, so no handler can be appending. On the timeout path, and on the path where a child keeps the pipe open, a handler may still be running. Reading both buffers goes into `FailureDetail`, which takes the same locks as the handlers and keeps the existing preference for standard error over standard output. The non-zero exit path uses it as well, and its message wording stays as it is.

Take `ensure-local-sql.ps1` printing `waiting for server` and then looping forever. At present `WaitForExit` never returns and nothing is thrown. With `ScriptTimeoutSeconds` at `120`, `ExitsWithin` returns false after two minutes, the tree is killed, and a `TimeoutException` says that the script did not finish within 120 seconds and was stopped, followed by `waiting for server`. If the same script exits with code 3 after ten seconds, both versions throw the existing message about code 3.

For the configuration side, take `ScriptTimeoutSeconds` as `120` and `RenderingHost:TimeoutSeconds` as `600`, with a script named. The present `PlanOf` ignores both values. Afterwards `ScriptTimeout` is two minutes and the rendering host's `Timeout` is ten; without the `600` it is two as well. A value of `0`, `-5`, `1.5` or `5m` throws, and `86400` is the largest one accepted.

Tests on `PlanOf` should pin down the null default, the inheritance, the override, both ends of the range, and that a bad rendering limit is ignored when `Script` is blank. The waiting itself deserves one test with a short script that sleeps past a limit of one second, checking the exception type, the script name, the partial output and that the process is gone. I also want to check whether anything around the `Ensure` call filters exceptions by type, because `TimeoutException` is a new one to come out of it.

@@ -2,19 +2,30 @@
  * Brings up local support services at host startup by running PowerShell scripts as child
  * processes, one at a time. Ensure combines environment switches read by IsEnabled with the
  * configuration plan from PlanOf. It then runs the database scripts, the Vite dev-server script
- * and an optional rendering-host script, in that order. Each run blocks until its script exits.
+ * and an optional rendering-host script, in that order. Each run blocks until its script exits
+ * or, when the configuration sets a time limit, until that limit has passed.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 namespace Ixrovik.Server.Host;
 /// <summary>
 /// Runs local supporting services at startup only when IXROVIK_AUTO_START_LOCAL_DEPENDENCIES is
-/// set to a true-ish value; any failing script throws and stops startup.
+/// set to a true-ish value; any script that fails or overruns its time limit throws and stops
+/// startup.
 /// </summary>
 internal static class LocalDevelopmentDependencies
 {
-    internal sealed record LocalDevelopmentPlan(bool ItemStores, LocalRenderingHost? RenderingHost);
-    internal sealed record LocalRenderingHost(string Script,string? ConfigurationFile,string? AutoStartVariable);
+    internal sealed record LocalDevelopmentPlan(bool ItemStores, LocalRenderingHost? RenderingHost)
+    {
+        /// <summary>Time allowed for each script; null waits without a limit.</summary>
+        public TimeSpan? ScriptTimeout{get;init;}
+    }
+    internal sealed record LocalRenderingHost(string Script,string? ConfigurationFile,string? AutoStartVariable)
+    {
+        /// <summary>Time allowed for the rendering-host script; null waits without a limit.</summary>
+        public TimeSpan? Timeout{get;init;}
+    }
     private const string AutoStartVariable="IXROVIK_AUTO_START_LOCAL_DEPENDENCIES";
     private const string AlreadyEnsuredVariable="IXROVIK_LOCAL_DEPENDENCIES_ALREADY_ENSURED";
     internal const string Section="Ixrovik:LocalDevelopment";
@@ -38,8 +49,8 @@
         // runtime's master and web databases are also brought up before Ixrovik.
         if (IsEnabled("IXROVIK_AUTO_START_SQL",true)&&!plan.ItemStores)
         {
-            RunPowerShellScript(powerShell,repositoryRoot,Path.Combine(scriptDirectory,"ensure-local-sql.ps1"));
-            RunPowerShellScript(powerShell,repositoryRoot,Path.Combine(scriptDirectory,"ensure-ixrovik-database.ps1"));
+            RunPowerShellScript(powerShell,repositoryRoot,plan.ScriptTimeout,Path.Combine(scriptDirectory,"ensure-local-sql.ps1"));
+            RunPowerShellScript(powerShell,repositoryRoot,plan.ScriptTimeout,Path.Combine(scriptDirectory,"ensure-ixrovik-database.ps1"));
         }
         else if (IsEnabled("IXROVIK_AUTO_START_SQL",true))
         {
@@ -48,18 +59,18 @@
             // /work/ixrovik gives /work/Alpaca.Runtime. A repository root with no parent throws
             // instead.
             if (string.IsNullOrWhiteSpace(runtimeRoot)){var parent=Directory.GetParent(repositoryRoot)?.FullName;if(parent is null)throw new InvalidOperationException("Could not resolve the Runtime workspace parent.");runtimeRoot=Path.Combine(parent,"Alpaca.Runtime");}
-            RunPowerShellScript(powerShell,repositoryRoot,Path.Combine(runtimeRoot,"scripts","ensure-sql-container.ps1"),"-SourceDbDirectory",Path.Combine(runtimeRoot,"db"),"-DatabaseName","alpaca.runtime.master");
-            RunPowerShellScript(powerShell,repositoryRoot,Path.Combine(runtimeRoot,"scripts","ensure-sql-container.ps1"),"-SourceDbDirectory",Path.Combine(runtimeRoot,"db"),"-DatabaseName","alpaca.runtime.web");
-            RunPowerShellScript(powerShell,repositoryRoot,Path.Combine(scriptDirectory,"ensure-ixrovik-database.ps1"),"-DatabaseName","Ixrovik");
+            RunPowerShellScript(powerShell,repositoryRoot,plan.ScriptTimeout,Path.Combine(runtimeRoot,"scripts","ensure-sql-container.ps1"),"-SourceDbDirectory",Path.Combine(runtimeRoot,"db"),"-DatabaseName","alpaca.runtime.master");
+            RunPowerShellScript(powerShell,repositoryRoot,plan.ScriptTimeout,Path.Combine(runtimeRoot,"scripts","ensure-sql-container.ps1"),"-SourceDbDirectory",Path.Combine(runtimeRoot,"db"),"-DatabaseName","alpaca.runtime.web");
+            RunPowerShellScript(powerShell,repositoryRoot,plan.ScriptTimeout,Path.Combine(scriptDirectory,"ensure-ixrovik-database.ps1"),"-DatabaseName","Ixrovik");
         }
         // The SQL and Vite switches default to on, so they only need setting to skip a step.
         if (IsEnabled("IXROVIK_AUTO_START_VITE",true))
-            RunPowerShellScript(powerShell,repositoryRoot,Path.Combine(scriptDirectory,"ensure-ixrovik-vite-dev-server.ps1"));
+            RunPowerShellScript(powerShell,repositoryRoot,plan.ScriptTimeout,Path.Combine(scriptDirectory,"ensure-ixrovik-vite-dev-server.ps1"));
         // A configured rendering host runs unless its optional switch is named and false-like. Its
         // configuration file, if any, is passed after -ConfigurationFile as a path under the
         // repository root.
         if (plan.RenderingHost is {} renderingHost&&(renderingHost.AutoStartVariable is null||IsEnabled(renderingHost.AutoStartVariable,true)))
-            RunPowerShellScript(powerShell,repositoryRoot,Path.Combine(repositoryRoot,renderingHost.Script),
+            RunPowerShellScript(powerShell,repositoryRoot,renderingHost.Timeout,Path.Combine(repositoryRoot,renderingHost.Script),
                 renderingHost.ConfigurationFile is null?[]:["-ConfigurationFile",Path.Combine(repositoryRoot,renderingHost.ConfigurationFile)]);
     }
     internal static LocalDevelopmentPlan PlanOf(IConfiguration configuration)
@@ -72,7 +83,25 @@
         var rendering=section.GetSection("RenderingHost");
         // A blank Script means no rendering host at all, while blank ConfigurationFile or
         // AutoStartVariable values just become null.
-        return new LocalDevelopmentPlan(itemStores,string.IsNullOrWhiteSpace(rendering["Script"])?null:new(RepositoryPath(rendering["Script"]!),string.IsNullOrWhiteSpace(rendering["ConfigurationFile"])?null:RepositoryPath(rendering["ConfigurationFile"]!),string.IsNullOrWhiteSpace(rendering["AutoStartVariable"])?null:rendering["AutoStartVariable"]!));
+        // The rendering host takes the general time limit unless it has one of its own.
+        TimeSpan? scriptTimeout=TimeoutOf(section,"ScriptTimeoutSeconds");
+        LocalRenderingHost? renderingHost=null;
+        if (!string.IsNullOrWhiteSpace(rendering["Script"]))
+            renderingHost=new LocalRenderingHost(RepositoryPath(rendering["Script"]!),
+                string.IsNullOrWhiteSpace(rendering["ConfigurationFile"])?null:RepositoryPath(rendering["ConfigurationFile"]!),
+                string.IsNullOrWhiteSpace(rendering["AutoStartVariable"])?null:rendering["AutoStartVariable"]!)
+                {Timeout=TimeoutOf(rendering,"TimeoutSeconds")??scriptTimeout};
+        return new LocalDevelopmentPlan(itemStores,renderingHost){ScriptTimeout=scriptTimeout};
+    }
+    private static TimeSpan? TimeoutOf(IConfigurationSection section,string key)
+    {
+        const int maximumSeconds=86400;
+        string? value=section[key];
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        // A mistyped limit throws, since ignoring it would silently mean waiting forever.
+        if (!int.TryParse(value,NumberStyles.Integer,CultureInfo.InvariantCulture,out int seconds)||seconds<1||seconds>maximumSeconds)
+            throw new InvalidOperationException($"{section.Path}:{key} must be a whole number of seconds from 1 to {maximumSeconds}, but is '{value}'.");
+        return TimeSpan.FromSeconds(seconds);
     }
     /// <summary>
     /// Rejoins slash-separated configuration paths with the platform separator; dropping empty
@@ -99,7 +128,32 @@
             &&!string.Equals(value,"no",StringComparison.OrdinalIgnoreCase)
             &&!string.Equals(value,"off",StringComparison.OrdinalIgnoreCase);
     }
-    private static void RunPowerShellScript(string powerShell,string workingDirectory,string scriptPath,params string[] arguments)
+    private static bool ExitsWithin(Process process,TimeSpan timeout)
+    {
+        // The limit covers the exit and the draining of redirected output. A script that has
+        // exited by then counts as finished, even if a child it left behind holds the output open.
+        using var limit=new CancellationTokenSource(timeout);
+        try{process.WaitForExitAsync(limit.Token).GetAwaiter().GetResult();}
+        catch (OperationCanceledException){return process.HasExited;}
+        return true;
+    }
+    private static bool StopProcessTree(Process process)
+    {
+        // Kill throws AggregateException when some process of the tree could not be terminated.
+        try{process.Kill(entireProcessTree:true);}
+        catch (AggregateException){return false;}
+        return process.WaitForExit(5000);
+    }
+    private static string FailureDetail(System.Text.StringBuilder output,System.Text.StringBuilder error)
+    {
+        // Standard error is preferred as the failure detail, falling back to standard output when
+        // nothing was written to error. The locks matter when output is still arriving.
+        string detail;
+        lock(error)detail=error.ToString().Trim();
+        if (detail.Length==0)lock(output)detail=output.ToString().Trim();
+        return detail;
+    }
+    private static void RunPowerShellScript(string powerShell,string workingDirectory,TimeSpan? timeout,string scriptPath,params string[] arguments)
     {
         if (!File.Exists(scriptPath))
             throw new FileNotFoundException("Local dependency startup script was not found: "+scriptPath,scriptPath);
@@ -127,18 +181,24 @@
         process.OutputDataReceived+=(_,eventArgs)=>{if(eventArgs.Data is null)return;Console.WriteLine(eventArgs.Data);lock(output)output.AppendLine(eventArgs.Data);};
         process.ErrorDataReceived+=(_,eventArgs)=>{if(eventArgs.Data is null)return;Console.Error.WriteLine(eventArgs.Data);lock(error)error.AppendLine(eventArgs.Data);};
         if (!process.Start()) throw new InvalidOperationException("Could not start local dependency script: "+scriptPath);
-        // Reading starts before waiting so full pipe buffers cannot stall the script; the
-        // parameterless WaitForExit also waits for redirected output to drain, and it has no
-        // timeout.
+        // Reading starts before waiting so full pipe buffers cannot stall the script. Without a
+        // time limit, the parameterless WaitForExit also waits for redirected output to drain.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        process.WaitForExit();
+        if (timeout is null)
+            process.WaitForExit();
+        else if (!ExitsWithin(process,timeout.Value))
+        {
+            bool stopped=StopProcessTree(process);
+            string detail=FailureDetail(output,error);
+            throw new TimeoutException(
+                $"Local dependency script '{Path.GetFileName(scriptPath)}' did not finish within {timeout.Value.TotalSeconds:0} seconds"+
+                (stopped?" and was stopped.":" and could not be stopped completely.")+
+                (detail.Length==0?string.Empty:Environment.NewLine+detail));
+        }
         if (process.ExitCode!=0)
         {
-            // Standard error is preferred as the failure detail, falling back to standard output
-            // when nothing was written to error.
-            string detail=error.ToString().Trim();
-            if (detail.Length==0)detail=output.ToString().Trim();
+            string detail=FailureDetail(output,error);
             throw new InvalidOperationException(
                 $"Local dependency script '{Path.GetFileName(scriptPath)}' exited with code {process.ExitCode}."+
                 (detail.Length==0?string.Empty:Environment.NewLine+detail));
